The event export test breaks a CSV row at every comma, even one inside a quoted value. A correctly exported name containing a comma would therefore fail the test or shift its columns. The check should read quoted values as single fields, so that only faulty exports fail.

EventsAreExportedToCsv reads the exported file and cuts each line with Split(','), then asserts that every row has as many fields as the header. The comment beside the assertion admits the weakness: this only holds while no quoted value contains a comma. Quoting exists in CSV precisely so that such a value is legal, so the test's idea of a field is narrower than the format it checks. A row with a comma in a name is correct output, yet it produces one field too many and the assertion blames the exporter.

Take the row "TRK01, spare",101 with the quotes in the file. The present split gives three fields: the opening quote with TRK01, then a space with spare and the closing quote, then 101. Tracking whether the scan is inside quotes gives two fields, the whole quoted name and 101. The plain row "TRK01",101 gives the same two fields either way, and a header without quotes is also cut as before.

I want a small splitter in the test class and not one of the program's own CSV readers, because a reader would probably strip the quotes, and the comment below the assertion says text values keep theirs for the column map. So the splitter copies every character except the separating commas, quotes included. Toggling on each quote also covers doubled quotes without a special case: in "Truck ""A"", left",101 the pair flips the state twice, the comma before left is still inside the value, and the result is two fields. Two commas in a row still give an empty field, and an empty line still gives one empty field.

The result stays a string array, so the length comparison keeps its form and its strictness. The caveat about commas has to leave the comment, since it stops being true. A line break inside a quoted value remains out of reach, because File.ReadAllLines cuts the file before any field is looked at; supporting that would mean parsing the whole text, which this check does not need. What the test should keep pinning down is that every row has the header's field count, now for names with commas as well.

@@ -238,11 +238,10 @@
             // All four filter arguments are null. Each event DTO is turned into an entity against
             // md before export.
             CsvExport.WriteFile(path, new DataService().GetEvents(_token, null, null, null, null).Select(e => EventTranslator.ToEntity(e, md)));
-            var lines = File.ReadAllLines(path).Select(l => l.Split(',')).ToList();
+            var lines = File.ReadAllLines(path).Select(l => SplitFields(l)).ToList();
             File.Delete(path);
 
-            // Splitting on every comma works only while no quoted value contains a comma. Every
-            // row must split into as many fields as the header.
+            // Every row must split into as many fields as the header.
             Assert.All(lines, l => Assert.Equal(lines[0].Length, l.Length));
             // Zips header names with the first data row to build a column-to-value map. Text
             // values keep their quotes, so Device is "\"TRK01\"" while DeviceId is bare.
@@ -325,6 +324,26 @@
         /// </summary>
         private static object Invoke(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+
+        /// <summary>
+        /// Splits a CSV line at the commas outside quotes. Quoted fields keep their quotes.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string> { "" };
+            var quoted = false;
+            foreach (var c in line)
+            {
+                // A doubled quote toggles twice, so the scan stays inside the quoted field.
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ',' && !quoted)
+                    fields.Add("");
+                else
+                    fields[fields.Count - 1] += c;
+            }
+            return fields.ToArray();
+        }
     }
 
     // Test double for the shell's coordinate service: local easting/northing -> WGS84 by a fixed scale.
